Once the ending starts, the local player has to sit through three fixed stages of 8, 7 and 12 seconds before the results open. Nothing can shorten them, which is tedious on a repeat playthrough. In single-player, let the player hold a key to end the current stage early. Everything that normally happens at the end of a stage must still happen, in the same order. A quick tap must not skip anything. Use Space held for one second by default, and make both settable per scene. Multiplayer timing, and the timing when nobody skips, should stay as they are.

The local player's ending is paced by three plain WaitForSeconds calls. SetRagdollOn waits 8 seconds, turns the vignette on, waits 7 more, disables the animator and starts End. End turns the vignette off and waits 12 seconds before the weapon comes back, the achievement flag is set and the results window opens. That makes 27 seconds, and since a WaitForSeconds looks at nothing but scaled time, no input can shorten it. The header comment says control is only restored after the results, so the player is just watching.

The natural unit to skip is one stage, not the whole ending. The work between the waits matters: the vignette goes on and off, the animator is disabled, the ragdoll activates, the weapon is equipped again. If I stopped the coroutines and jumped to the results, I would have to repeat all of that in a second path and keep both in step. If only the wait can end early, the coroutines still run through the same statements in the same order, and SteamAchievements.Ending1, a public static bool elsewhere in the program, is still reached the normal way.

So I want one helper coroutine, WaitStage, that takes the stage's length and replaces all three waits. Each frame it yields first, then adds Time.deltaTime to an elapsed counter, and it finishes once that counter reaches the requested length. WaitForSeconds also follows scaled time and resumes on a frame boundary, so an untouched stage should last as long as today, give or take a frame. I start the helper through StartCoroutine, as End already is, so the calling coroutine resumes when it is done.

For the input I prefer a hold over a single press. Space is probably a movement key as well, and someone tapping it while entering the ending should not lose the first stage by accident. The helper accumulates held time while Input.GetKey reports the key down and resets it to zero on any frame where it is up, so two half-second taps do not add up to a skip. Because held time also uses Time.deltaTime, it stands still when the time scale is zero, and holding the key in a pause that works that way skips nothing.

Multiplayer needs care. There the results are probably opened for everyone in the session, so one impatient player could cut the ending short for others. The helper therefore ignores the key whenever MultiplayerManager.instance is set, and every stage runs its full length. Allowing a skip there would need some agreement between players, which is a separate design question.

Take a single-player run where the player starts holding Space 2 seconds in and does not let go. Today the vignette still comes on at 8 seconds, the ragdoll at 15, and End finishes waiting at 27. With the helper, the first stage ends at about 3 seconds, the second at about 4 and the last at about 5, since each stage starts its own hold counter. If the player only taps the key for 0.3 seconds, the counter resets on release and the times stay at about 8, 15 and 27.

The key and the hold time become serialized fields, with Space and 1 second as initial values, so existing scenes get the feature without being touched. A hold time of zero must not end stages by itself, so the comparison is only reached while the key is actually down; zero then means an immediate skip on press. Setting the key to KeyCode.None should turn skipping off, as that key never reads as held. The header comment describes fixed delays, so it needs a sentence about the skip.

A play-mode check should pin down the untouched timing, a continuous hold through all three stages, a release just short of the hold time, and a hold in multiplayer. In the skipped run it should also confirm that the vignette ends up off, the ragdoll is active before the results open, and the weapon is back. The shortest ragdoll phase becomes about one second, and whether the later recovery looks fine that soon still has to be checked in the game.

@@ -4,7 +4,9 @@
  * and the equipped weapon is taken off. After 8 seconds a vignette turns on. Seven seconds later
  * the animator is disabled and the ragdoll is activated. After a further 12 seconds the weapon is
  * re-equipped, the achievement flag is set and the results window opens. OpenGame, hooked to the
- * results end event, restores physics, lighting, weather, control and animation.
+ * results end event, restores physics, lighting, weather, control and animation. Outside
+ * multiplayer, holding the skip key ends the current one of these three waits early; the steps
+ * that follow it still run in the same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     private LightingController lightningController;
     private Item equippedItem;
+
+    // Key that ends the current stage of the ending early. KeyCode.None turns skipping off.
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Space;
+
+    // Seconds the key has to be held without a break, so that a tap does not skip anything.
+    [SerializeField]
+    private float skipHoldTime = 1f;
 
     public override void Start()
     {
@@ -104,10 +114,10 @@
         // For a non-local player both waits are skipped and the ragdoll turns on at once.
         if (m_Player.isLocal)
         {
-            yield return new WaitForSeconds(8f);
+            yield return StartCoroutine(WaitStage(8f));
 
             CameraMovement.instance.SetVignette(true);
-            yield return new WaitForSeconds(7f);
+            yield return StartCoroutine(WaitStage(7f));
 
             m_Player.GetComponentInChildren<Animator>().enabled = false;
             // End runs as its own coroutine, so the ragdoll below activates in this same frame
@@ -120,10 +130,38 @@
         doll.Active(true, false);
     }
 
+    // Waits for one stage of the ending, or until the skip key has been held long enough. Each
+    // stage counts its own hold, so keeping the key down goes through the stages one by one.
+    IEnumerator WaitStage(float seconds)
+    {
+        // In multiplayer the stages always run in full, so nobody cuts the ending short for others.
+        bool canSkip = !MultiplayerManager.instance;
+        float elapsed = 0f;
+        float held = 0f;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (!canSkip || !Input.GetKey(skipKey))
+            {
+                held = 0f;
+                continue;
+            }
+
+            held += Time.deltaTime;
+            if (held >= skipHoldTime)
+            {
+                yield break;
+            }
+        }
+    }
+
     IEnumerator End()
     {
         CameraMovement.instance.SetVignette(false);
-        yield return new WaitForSeconds(12f);
+        yield return StartCoroutine(WaitStage(12f));
 
         if (equippedItem != null)
         {
